Every FINGER message carries its BizType and SubMsgType tag as a string literal typed inside its own class. Code that receives a message has no shared place to look these tags up, and no way to learn which message class a tag pair belongs to. Each receiver has to repeat the literals and its own mapping, which easily goes wrong for "FingerCharAck", whose casing differs from its class name. I want the tag values defined once, used by the message classes themselves, and a way to turn a received BizType/SubMsgType pair into the matching message class, or no class if the pair is unknown.

Today each message class in this namespace declares two public fields, BizType and SubMsgType, and sets them with literals: "FINGER" and a per-message name such as "RequestFPSync", "FingerSync", "FPSyncCheck", "FPSyncCheckAck", "FingerCharAck", "RequestFPSyncAck" or "FingerMatchAck". The header comment says outright that no class holds logic and that matching packets is left to the code that fills them. So the tags exist only as field initializers. To recognise an incoming message, a receiver has to copy these literals into its own code.

That is weak in two ways. First, the same string lives in two places, the message class and every receiver, and they can drift apart silently. Second, one tag is a trap. The comment on FingerCharACK already warns that its SubMsgType is "FingerCharAck", which differs in case from the class name. Anyone who builds a match from the type name gets "FingerCharACK" and never matches. The file knows about this pitfall but offers only a comment against it.

What I want is one place that owns the tag values, plus a lookup from a received pair to the class that should be used to read the payload. I will add a static class holding public const strings, one for the shared BizType and one per SubMsgType. It gets one static method that takes a bizType and a subMsgType and returns the matching System.Type, or null when the pair is not a FINGER message this file defines. Callers need that class by name, so the name is part of the feature. The task text does not name it, though.

The message classes then set their fields from these constants and stop using literals. The values are identical character for character, so anything serialised from these classes is the same as before. BizType stays "FINGER" and each SubMsgType keeps its exact spelling, including "FingerCharAck" and "RequestFPSyncAck". The fields stay public, mutable instance fields with the same names, so every caller that reads or overwrites them keeps working. The comment on RequestFPSync still holds: each new instance carries its tag from construction and a caller can overwrite it. That is why I use constants in the initializers and do not turn the fields into read-only properties. Making them read-only would change the shape callers and serialisers see.

I also considered a switch inside each message class, or an attribute on each class read by reflection. Per-class methods would still leave the receiver without a single entry point when it holds only a raw tag pair. An attribute needs reflection over the assembly to build the map, and that is heavy for seven fixed messages. A const-string class with a plain switch is the smallest thing that serves both sides. Const strings are legal case labels, so the switch on subMsgType reads directly against the same constants the classes use. A tag added to one side without the other then shows up clearly.

Naming needs care. If the constants had exactly the same names as the classes, for example a const RequestFPSync next to the class RequestFPSync, then typeof(RequestFPSync) and case RequestFPSync: would sit side by side inside the static class. With newer pattern syntax a bare name in a case label is ambiguous to read. So I give every SubMsgType constant a Tag suffix, as in RequestFPSyncTag and FingerCharAckTag, and name the shared one BizTypeFinger. The typeof operands then clearly refer to the message classes and the case labels clearly refer to strings.

The comparison is ordinal and exact. BizType goes through string.Equals with StringComparison.Ordinal, and the switch on a string compares ordinally too. This is deliberate. The FingerCharACK comment says matching must use the string and not the type name, and the wire tags have a precise case. A case-insensitive match would accept "FingerCharACK" as well. That would hide a sender that builds tags from type names, so I keep it strict. StringComparison and Type both come from System, so the file needs a using System directive before the namespace. It has no using directives at the moment.

Edge cases. If bizType is null or anything other than "FINGER", string.Equals returns false and the method returns null before it looks at the sub type. If subMsgType is null, a switch on a null string falls to default, which returns null, so there is no exception. An empty or unknown sub type also lands in default. Nothing throws, and the caller gets null to mean "not one of ours". This fits, because a receiver probably sees other business types on the same channel and wants to hand them off rather than fail.

Some examples. Take a receiver holding the pair ("FINGER", "FingerCharAck"). Today nothing in this file can resolve it, so the receiver must carry its own literal and its own mapping. With the new method it gets typeof(FingerCharACK). The pair ("FINGER", "FingerCharACK"), spelled like the class, returns null under the new lines, exactly as a correct hand-written match would reject it. ("FINGER", "FPSyncCheckAck") maps to typeof(FPSyncCheckAck), whose Info is a FACEFaceSync. The lookup only names the class and does not judge its payload shape. ("FACE", "FingerSync") returns null because the business type does not match.

Comments must stay true. The header ends by saying no class holds logic and that building, numbering and matching packets is left to the code that fills them. After this change matching has a home, so I reword that sentence. It will say the tag values and the tag-to-class mapping live in the new class, and that building and numbering packets is still left to callers, since PacketNo is still never assigned here. The FingerCharACK comment keeps its warning and now points to the constant to compare against. The comments on PacketNo, Update and Result are unaffected.

A test should pin down several things. The tag fields of a freshly constructed instance of each of the seven classes must equal the literals they had before, since that is the compatibility promise. For each class, calling the lookup with that instance's own BizType and SubMsgType must return that instance's GetType(), which also proves the switch has no missing or crossed entries. Near-miss inputs must return null: "FingerCharACK", "fingersync", a null sub type, a null biz type and a foreign biz type. The round-trip check matters most. It is the one that catches a future message added to the file but not to the switch.

Nothing outside the file has to change. The public names and field values stay as they are, and the new class only adds members. The change touches the header comment and the import, the two tag fields in each of the seven message classes, and the FingerCharACK comment. The new static class goes after FingerMatchAck at the end of the namespace.

@@ -3,9 +3,12 @@
  * preset to "FINGER" and whose SubMsgType names the message. RequestFPSync, FingerSync and
  * FPSyncCheck wrap a FINGERFingerSync payload of operator code and version text. RequestFPSyncACK
  * wraps a FingerSyncAck holding FTP connection details, a check string and an Update number.
- * FingerCharACK carries only a packet number, and FingerMatchAck adds a result code. No class
- * holds logic, so building, numbering and matching packets is left to the code that fills them.
+ * FingerCharACK carries only a packet number, and FingerMatchAck adds a result code. The tag
+ * values live in FingerMsgTag, which also maps a received tag pair to its message class. The
+ * message classes hold no logic, so building and numbering packets is left to the code that fills them.
  */
+using System;
+
 namespace EntityModel.JsonModel
 {
     public class RequestFPSync
@@ -31,8 +34,8 @@
         /// construction. Every new instance therefore already carries its tag, yet any caller can
         /// overwrite it.
         /// </summary>
-        public string BizType = "FINGER";
-        public string SubMsgType = "RequestFPSync";
+        public string BizType = FingerMsgTag.BizTypeFinger;
+        public string SubMsgType = FingerMsgTag.RequestFPSyncTag;
 
     }
 
@@ -50,8 +53,8 @@
             get { return _info; }
             set { _info = value; }
         }
-        public string BizType = "FINGER";
-        public string SubMsgType = "FingerSync";
+        public string BizType = FingerMsgTag.BizTypeFinger;
+        public string SubMsgType = FingerMsgTag.FingerSyncTag;
     }
 
     public class FINGERFingerSync
@@ -84,8 +87,8 @@
             get { return _info; }
             set { _info = value; }
         }
-        public string BizType = "FINGER";
-        public string SubMsgType = "FPSyncCheck";
+        public string BizType = FingerMsgTag.BizTypeFinger;
+        public string SubMsgType = FingerMsgTag.FPSyncCheckTag;
     }
 
     public class FPSyncCheckAck
@@ -102,8 +105,8 @@
             get { return _info; }
             set { _info = value; }
         }
-        public string BizType = "FINGER";
-        public string SubMsgType = "FPSyncCheckAck";
+        public string BizType = FingerMsgTag.BizTypeFinger;
+        public string SubMsgType = FingerMsgTag.FPSyncCheckAckTag;
     }
 
     public class FingerCharACK
@@ -114,12 +117,13 @@
             get { return _packetno; }
             set { _packetno = value; }
         }
-        public string BizType = "FINGER";
+        public string BizType = FingerMsgTag.BizTypeFinger;
         /// <summary>
         /// The tag string "FingerCharAck" differs in letter case from the class name FingerCharACK.
-        /// Code that matches messages must compare against the string, not the type name.
-        /// </summary>
-        public string SubMsgType = "FingerCharAck";
+        /// Code that matches messages must compare against the string (FingerMsgTag.FingerCharAckTag),
+        /// not the type name.
+        /// </summary>
+        public string SubMsgType = FingerMsgTag.FingerCharAckTag;
     }
 
     public class RequestFPSyncACK
@@ -136,8 +140,8 @@
             get { return _info; }
             set { _info = value; }
         }
-        public string BizType = "FINGER";
-        public string SubMsgType = "RequestFPSyncAck";
+        public string BizType = FingerMsgTag.BizTypeFinger;
+        public string SubMsgType = FingerMsgTag.RequestFPSyncAckTag;
     }
 
     public class FingerSyncAck
@@ -201,7 +205,45 @@
             get { return _result; }
             set { _result = value; }
         }
-        public string BizType = "FINGER";
-        public string SubMsgType = "FingerMatchAck";
+        public string BizType = FingerMsgTag.BizTypeFinger;
+        public string SubMsgType = FingerMsgTag.FingerMatchAckTag;
+    }
+
+    /// <summary>
+    /// Tag values carried in BizType and SubMsgType by the FINGER messages above, and a lookup
+    /// from a received tag pair to its message class. Tags are compared exactly, so
+    /// "FingerCharAck" must be matched as written.
+    /// </summary>
+    public static class FingerMsgTag
+    {
+        public const string BizTypeFinger = "FINGER";
+        public const string RequestFPSyncTag = "RequestFPSync";
+        public const string FingerSyncTag = "FingerSync";
+        public const string FPSyncCheckTag = "FPSyncCheck";
+        public const string FPSyncCheckAckTag = "FPSyncCheckAck";
+        public const string FingerCharAckTag = "FingerCharAck";
+        public const string RequestFPSyncAckTag = "RequestFPSyncAck";
+        public const string FingerMatchAckTag = "FingerMatchAck";
+
+        /// <summary>
+        /// Returns the message class for a BizType and SubMsgType pair, or null when the pair is
+        /// not a FINGER message defined here.
+        /// </summary>
+        public static Type GetMessageType(string bizType, string subMsgType)
+        {
+            if (!string.Equals(bizType, BizTypeFinger, StringComparison.Ordinal))
+                return null;
+            switch (subMsgType)
+            {
+                case RequestFPSyncTag: return typeof(RequestFPSync);
+                case FingerSyncTag: return typeof(FingerSync);
+                case FPSyncCheckTag: return typeof(FPSyncCheck);
+                case FPSyncCheckAckTag: return typeof(FPSyncCheckAck);
+                case FingerCharAckTag: return typeof(FingerCharACK);
+                case RequestFPSyncAckTag: return typeof(RequestFPSyncACK);
+                case FingerMatchAckTag: return typeof(FingerMatchAck);
+                default: return null;
+            }
+        }
     }
 }
